When a Free Play result request fails, the log rarely says why. A timeout, an abort and a transport error all read as the server not responding, and a rejected reply shows only the server's message, without the HTTP status or which check refused it. Make the log distinguish these cases, keeping callback messages and screens as they are, so failures can be diagnosed from a device log.

OnResponse treats a null response and any state other than Finished as one case. It opens the timeout screen and calls Fail with "The result server did not respond.", whatever actually happened. The request object knows more at that moment: its State separates a timeout from an abort or an error, and the HTTP library may have attached an exception. None of that is written down, so a certificate problem and a slow network look identical afterwards.

The second gap is in replies that do arrive. The raw response line prints the body but not the HTTP status. The rejection branch then joins two different tests, IsSuccess and the comparison with APIResponseCode.SUCCESS, and hands Fail the server's own message when there is one. That text need not mention either value. A body that is not JSON never gets as far as the rejection branch, because parsing throws first, so the status also belongs on the raw response line, which runs before the try block.

I want the extra detail in the log only. Putting the state or status into the string given to Fail would be shorter, but that string is also the failure text, and the screen that calls GetFreePlayResult probably shows it to the player. So the Fail messages stay exactly as they are and separate log lines carry the diagnosis. The early-ending case gets a small helper, because it has to cope with both a missing response and a missing exception; the rejection line is short enough to sit in its branch. I leave the user and session ids out of the new lines: they probably live in fields that a later call can overwrite, so printing them when a response arrives could blame the wrong request.

Take a request that ends as Aborted with a null response. Today this branch supplies only "The result server did not respond."; with the change a warning before it says "Request ended as Aborted, no HTTP response." If the state is Error and an exception is attached, the same summary goes out as an error with the exception appended. Now take a reply with status 500, code "X" and message "Try later". Today the branch passes on just "Try later"; afterwards the log also says the result was rejected by HTTP status, with HTTP 500, response_code X and the expected code. With status 200 and the same code, the line names response_code as the failed check instead.

A reply with an absent or empty code prints "none", so the line never has a hole in it. A null response must not be dereferenced when the status is read, hence the conditional in the helper. A test should pin down that the failure callback still receives the same text in each case, that the timeout screen call still precedes Fail, and that the warning names the right check for the 500 and 200 examples. Anything that searches logs for the exact "Raw response:" prefix would need adjusting, since the status now sits inside it.

@@ -102,17 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// The failure message is the same for every way a request can end early, so the log has to
+    /// tell a timeout, an abort and a transport error apart.
+    /// </summary>
+    private static void LogUnfinishedRequest(HTTPRequest request, HTTPResponse response)
+    {
+        string status = response != null ? $"HTTP {response.StatusCode}" : "no HTTP response";
+        string summary = $"{TAG} Request ended as {request.State}, {status}.";
+
+        // Not every early ending carries an exception.
+        if (request.Exception != null)
+            Debug.LogError($"{summary} Exception: {request.Exception}");
+        else
+            Debug.LogWarning(summary);
+    }
+
     private void OnResponse(HTTPRequest request, HTTPResponse response)
     {
         // An unfinished state counts as no response and opens the timeout screen.
         if (response == null || request.State != HTTPRequestStates.Finished)
         {
+            LogUnfinishedRequest(request, response);
             ShowConnectionTimeout();
             Fail("The result server did not respond.");
             return;
         }
 
-        Debug.Log($"{TAG} Raw response: {response.DataAsText}");
+        // The status is logged before parsing, so it is known even when the body is not JSON.
+        Debug.Log($"{TAG} Raw response (HTTP {response.StatusCode}): {response.DataAsText}");
 
         try
         {
@@ -121,6 +139,12 @@
 
             if (!response.IsSuccess || responseCode != APIResponseCode.SUCCESS)
             {
+                // The server's message may name neither value, so log both and the check that failed.
+                string failedCheck = !response.IsSuccess ? "HTTP status" : "response_code";
+                string shownCode = string.IsNullOrEmpty(responseCode) ? "none" : responseCode;
+                Debug.LogWarning($"{TAG} Result rejected by {failedCheck}: HTTP {response.StatusCode}, " +
+                    $"response_code {shownCode}, expected {APIResponseCode.SUCCESS}.");
+
                 // Example: code "X" with no message fails with "Result request failed: X".
                 string message = json["message"]?.ToString() ?? $"Result request failed: {responseCode}";
                 Fail(message); return;
